The Street/Hybrid toggle on the map screen is forgotten. Whenever the map style is applied, the map goes back to Street view. This happens every time the page loads and probably every time it reappears. A user who prefers satellite imagery has to press Hybrid again after each visit. The map should open in the view the user last chose, both within a session and after the app restarts.

Today the style setup in AddMapStyle hard-codes the map type. After loading the day or night JSON style, it sets map.MapType to MapType.Street, greys out BtnHybrid and paints BtnStreet with the "#d9a340" accent. The two click handlers, BtnStreet_Clicked and BtnHybrid_Clicked, switch the map type and repaint both buttons, but they store the choice nowhere. The style setup probably runs from the permission flow each time the page appears. That includes coming back from a treatment page opened through an info window. So a Hybrid choice lasts only until the next appearance. For example, a user presses Hybrid, opens a treatment pin and returns: today the map shows Street again with BtnStreet highlighted. With the new behaviour it shows Hybrid with BtnHybrid highlighted.

To fix this I keep the last choice in MAUI Preferences under a page-specific key. AddMapStyle then reads that key instead of assuming Street. Preferences is already part of the MAUI essentials the page relies on for Permissions and AppInfo, so no new dependency is needed. I use the fully qualified Microsoft.Maui.Storage.Preferences so the call does not depend on which global usings are set. I could store the choice in MapPageViewModel, but the view model is taken from BindingContext and may be rebuilt on each navigation. It also would not survive a restart, and the toggle is purely a view concern.

The button colouring now appears in three places, so I fold it into one helper that sets map.MapType and paints both buttons for a given type. The accent colour and gray stay exactly as they are now. AddMapStyle and both click handlers call this helper. The handlers also write the new choice to Preferences. A second small helper reads the stored value. It treats anything other than the Hybrid name as Street. A missing key on first run, or an unexpected value, therefore falls back to today's default rather than throwing. I store the enum name via nameof so the stored text stays readable and stable. Because the key is new, no existing saved data depends on it.

Edge cases: the stored choice is applied only where AddMapStyle used to force Street. If location permission is denied, AddMapStyle never runs, and the map keeps its control default as it does today. The call stays inside the existing try block, so a missing style resource still skips the type setup exactly as before. The UiSettings flags and the MapStyle assignment are unchanged, and the day/night style still applies on top of either map type.

A test should check three things. With nothing stored, the page opens in Street with BtnStreet highlighted. After pressing Hybrid, a fresh appearance of the page shows Hybrid with BtnHybrid in the accent colour and BtnStreet gray. Pressing Street afterwards switches the stored value back.

@@ -233,9 +233,7 @@
                 map.UiSettings.RotateGesturesEnabled = true;
                 map.UiSettings.ScrollGesturesEnabled = true;
                 map.UiSettings.TiltGesturesEnabled = true;
-                map.MapType = MapType.Street;
-                BtnHybrid.BackgroundColor = Colors.Gray;
-                BtnStreet.BackgroundColor = Color.FromArgb("#d9a340");
+                ApplyMapType(GetSavedMapType());
                 map.MapStyle = MapStyle.FromJson(styleFile);
             }
             catch (Exception ex)
@@ -253,18 +251,31 @@
 
         }
 
+        private const string MapTypePreferenceKey = "MapPage.MapType";
+
+        private MapType GetSavedMapType()
+        {
+            var saved = Microsoft.Maui.Storage.Preferences.Get(MapTypePreferenceKey, nameof(MapType.Street));
+            return saved == nameof(MapType.Hybrid) ? MapType.Hybrid : MapType.Street;
+        }
+
+        private void ApplyMapType(MapType mapType)
+        {
+            map.MapType = mapType;
+            BtnStreet.BackgroundColor = mapType == MapType.Street ? Color.FromArgb("#d9a340") : Colors.Gray;
+            BtnHybrid.BackgroundColor = mapType == MapType.Hybrid ? Color.FromArgb("#d9a340") : Colors.Gray;
+        }
+
         private void BtnStreet_Clicked(object sender, EventArgs e)
         {
-            map.MapType = MapType.Street;
-            BtnStreet.BackgroundColor = Color.FromArgb("#d9a340");
-            BtnHybrid.BackgroundColor = Colors.Gray;
+            ApplyMapType(MapType.Street);
+            Microsoft.Maui.Storage.Preferences.Set(MapTypePreferenceKey, nameof(MapType.Street));
         }
 
         private void BtnHybrid_Clicked(object sender, EventArgs e)
         {
-            map.MapType = MapType.Hybrid;
-            BtnStreet.BackgroundColor = (Colors.Gray);
-            BtnHybrid.BackgroundColor = Color.FromArgb("#d9a340");
+            ApplyMapType(MapType.Hybrid);
+            Microsoft.Maui.Storage.Preferences.Set(MapTypePreferenceKey, nameof(MapType.Hybrid));
         }
         protected override bool OnBackButtonPressed()
         {
